On a German system, the report component's property descriptions, the category name and the captions of the report picker and script editor forms all stay in English, because only Japanese locales get translations. German users should see these texts in German for every locale beginning with "de", under the same rule as Japanese: the tables may be filled only once. The two general strings that carry a product name, the About command and the report definition file filter, should stay in English for now. Japanese, English and all other locales must behave exactly as they do today.

InitTables tests the locale by prefix. A locale beginning with "en" returns at once, one beginning with "ja" gets entries, and the header comment states that any other locale leaves the tables untouched. German therefore falls through silently: nothing fails, but the caller's four hashtables come back as they went in. Whoever looks up a text then probably shows the English one, which is also what happens for an English locale.

The gap is one of content, not of mechanism. The four tables, the prefix test and the nested tables per form already carry one translation well. What is missing is a second set of entries and a branch that selects it. I therefore keep the signatures of both InitTables overloads and the meaning of every table, so that callers have nothing to change.

I put the German entries into a private method, AddGermanTables, and call it from a short "de" branch right after the English early return. The code itself suggests the alternative of another long block beside the Japanese one. That would make an already long method about twice as long and would put two pairs of nested form tables into the same method, where it is easy to add a caption to the wrong one. Moving the Japanese entries into a method of their own would be tidy as well, but it would rewrite many working lines without any gain for users, so I leave them in place.

Resource files with satellite assemblies would be the more usual .NET route. They would change how the texts are built and shipped, and every consumer of the hashtables would probably have to follow. For one more language that is out of proportion, so I stay with the hashtables.

The locale "de-AT" shows the difference. Today StartsWith("en") and StartsWith("ja") are both false, so htDesc, htCat, htGetStr and htForms receive nothing. With the new branch, htDesc["R.Page"] is "Ruft die aktuelle Seitennummer ab oder legt sie fest.", htCat["Script"] is "Skript", and htForms["ScriptEditorForm"] is a nested table in which "&Cancel" maps to "&Abbrechen". For "fr-FR" all three tests are false, so the tables stay empty both before and after the change.

The keys need the most care, because a mistyped key causes no error and simply leaves its text in English. The German keys must match the Japanese ones character for character, including the ampersands, the colons and the member prefixes such as "R." and "D.". The form names must also stay "ReportPickerForm" and "ScriptEditorForm", since the captions are reached through them.

Some values carry more than wording. The summary of groups, sections and fields keeps {0}, {1} and {2} in the same order, and the message about missing reports keeps {0}, so the same format arguments still fit. German captions can carry the access key inside the word, so they do not need a letter in parentheses. Within the report picker the keys become O, A, D, L and B, which are all different. In the script editor they are A and O.

Two general strings contain a product name: the About command and the file filter for report definitions. I leave them out of the German set and say so in the comments, because how a product name should read in German is not a decision for this change. Their keys are simply absent, exactly as they are for an English locale, so they probably appear in English. They can be added later without touching anything else.

One consequence deserves attention. The entries go in through Hashtable.Add, which throws ArgumentException on a key that is already present. Until now a German caller could run InitTables twice on the same tables without harm, because nothing was added. From now on the second call fails, just as it already does for Japanese. I keep Add rather than the indexer so that both languages follow the documented rule, and so that a duplicate key in the new list shows up on the first call. It still has to be checked that the callers fill their tables only once, but Japanese would already fail if they did not.

The short overload passes on the name of the current culture, so on a machine with German regional settings the new texts appear without any action by the caller. That is how Japanese is selected too, and I do not want a different rule for each language. Two comments describe Japanese as the only translation or give only "ja" as an example, and the summary of the longer overload names no language at all, so I bring the header and the summaries of both overloads into line with the second language.

A test should call InitTables with "de-DE" and four empty tables, and expect 17 descriptions, 1 category, 5 general strings and 2 form tables holding 10 and 3 captions. More useful still is a comparison with the "ja" tables: every German key must exist there, and only the two product strings may be missing from the German side. The test should also check that "en-US" and "fr-FR" leave all four tables empty, and that a second German call on filled tables throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
- * Fills caller-supplied hashtables with Japanese translations keyed by their English text,
- * covering property descriptions, a category name, general strings and per-form captions. The
- * locale comes from the current culture unless one is passed. Only locales beginning with "ja" add
- * entries; any other locale leaves the tables untouched. htForms receives one nested table per
+ * Fills caller-supplied hashtables with Japanese or German translations keyed by their English
+ * text, covering property descriptions, a category name, general strings and per-form captions.
+ * The locale comes from the current culture unless one is passed. Only locales beginning with "ja"
+ * or "de" add entries; any other locale leaves the tables untouched. The German set leaves out the
+ * two general strings that carry a product name. htForms receives one nested table per
  * form name, holding that form's captions.
  */
 namespace C1.Util.Localization
@@ -18,8 +19,8 @@
 	internal class StringTables
 	{
 		/// <summary>
-		/// Passes on the current culture's name, e.g. "ja-JP", which the overload matches by its
-		/// "ja" prefix.
+		/// Passes on the current culture's name, e.g. "ja-JP" or "de-DE", which the overload matches
+		/// by its "ja" or "de" prefix.
 		/// </summary>
 		internal static void InitTables(Hashtable htDesc, Hashtable htCat, Hashtable htGetStr, Hashtable htForms)
 		{									
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Entries go in through Hashtable.Add, which throws ArgumentException on a key already
 		/// present, so the tables must not yet hold these keys and a second call on the same tables
-		/// fails. A null locale throws on StartsWith, and an empty one adds nothing.
+		/// fails. A null locale throws on StartsWith, and an empty one adds nothing. Locales
+		/// beginning with "ja" get Japanese entries, those beginning with "de" German ones.
 		/// </summary>
 		internal static void InitTables(Hashtable htDesc, Hashtable htCat, Hashtable htGetStr, Hashtable htForms, string locale)
 		{		
@@ -37,6 +39,11 @@
 
 			if(locale.StartsWith("en"))
 				return;
+			if (locale.StartsWith("de"))
+			{
+				AddGermanTables(htDesc, htCat, htGetStr, htForms);
+				return;
+			}
 			if (locale.StartsWith("ja"))
 			{
 				htDesc.Add("D.ConnectionString", "組み込みのレコードセットの接続文字列を取得または設定します。");
@@ -96,5 +103,60 @@
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// Adds the German entries under the same keys as the Japanese ones. The About command and
+		/// the report definition file filter carry a product name and are left out, so they have no
+		/// German entry.
+		/// </summary>
+		private static void AddGermanTables(Hashtable htDesc, Hashtable htCat, Hashtable htGetStr, Hashtable htForms)
+		{
+			htDesc.Add("D.ConnectionString", "Ruft die Verbindungszeichenfolge des integrierten Recordsets ab oder legt sie fest.");
+			htDesc.Add("Name", "Ruft den Namen des Berichts ab oder legt ihn fest.");
+			htDesc.Add("OnFormat", "Ruft das Skript ab, das vor dem Formatieren des Abschnitts (vor der Auswertung der Felder) ausgeführt wird, oder legt es fest.");
+			htDesc.Add("OnPrint", "Ruft das Skript ab, das vor dem Drucken des Abschnitts (nach dem Formatieren) ausgeführt wird, oder legt es fest.");
+			htDesc.Add("R.Cancel", "Legt fest, ob der aktuelle Bericht abgebrochen wird.");
+			htDesc.Add("R.DataSource", "Legt die Datenquelle des Berichts fest.");
+			htDesc.Add("R.DoEvents", "Legt fest, ob während der Verarbeitung des Berichts Nachrichten verarbeitet werden.");
+			htDesc.Add("R.Font", "Legt die Standardschriftart des Berichts fest.");
+			htDesc.Add("R.IsBusy", "Gibt an, ob die Komponente gerade einen Bericht erstellt.");
+			htDesc.Add("R.Layout", "Legt das Seitenlayout des Berichts fest.");
+			htDesc.Add("R.MaxPages", "Ruft die maximale Anzahl der auszugebenden Seiten ab oder legt sie fest.");
+			htDesc.Add("R.OnClose", "Ruft das Skript ab, das beim Beenden des Berichts ausgeführt wird, oder legt es fest.");
+			htDesc.Add("R.OnError", "Ruft das Skript ab, das beim Auftreten eines Fehlers ausgeführt wird, oder legt es fest.");
+			htDesc.Add("R.OnNoData", "Ruft das Skript ab, das ausgeführt wird, wenn der Bericht keine Daten enthält, oder legt es fest.");
+			htDesc.Add("R.OnOpen", "Ruft das Skript ab, das beim Öffnen des Berichts ausgeführt wird, oder legt es fest.");
+			htDesc.Add("R.OnPage", "Ruft das Skript ab, das nach dem Erstellen einer neuen Seite ausgeführt wird, oder legt es fest.");
+			htDesc.Add("R.Page", "Ruft die aktuelle Seitennummer ab oder legt sie fest.");
+
+			htCat.Add("Script", "Skript");
+
+			htGetStr.Add("Load Report...", "Bericht laden...");
+			htGetStr.Add("{0} Groups, {1} Sections, {2} Fields", "{0} Gruppen, {1} Abschnitte, {2} Felder");
+			htGetStr.Add("Cancel", "Abbrechen");
+			htGetStr.Add("Enter Report Parameters", "Berichtsparameter eingeben");
+			htGetStr.Add("Sorry, I could not retrieve any reports from '{0}'", "Aus '{0}' konnten leider keine Berichte abgerufen werden.");
+
+			// The access keys must stay different from each other within one form.
+			Hashtable htReportPicker = new Hashtable();
+			htReportPicker.Add("&OK", "&OK");
+			htReportPicker.Add("&Cancel", "&Abbrechen");
+			htReportPicker.Add("Clear", "Löschen");
+			htReportPicker.Add("&File:", "&Datei:");
+			htReportPicker.Add("&Load", "&Laden");
+			htReportPicker.Add("&Report:", "&Bericht:");
+			htReportPicker.Add("Current:", "Aktuell:");
+			htReportPicker.Add("Groups, Sections, Fields", "Gruppen, Abschnitte, Felder");
+			htReportPicker.Add("ReportName", "Berichtsname");
+			htReportPicker.Add("Select a report", "Bericht auswählen");
+
+			Hashtable htScriptEditor = new Hashtable();
+			htScriptEditor.Add("&Cancel", "&Abbrechen");
+			htScriptEditor.Add("&OK", "&OK");
+			htScriptEditor.Add("VBScript Editor", "VBScript-Editor");
+
+			htForms.Add("ReportPickerForm", htReportPicker);
+			htForms.Add("ScriptEditorForm", htScriptEditor);
+		}
 	}
 }
